When an Enable block's condition uses a data item whose logical index is above 255, compiling quietly writes a different index, so the controller would gate the chart on the wrong input. Compiling such a block should fail with an error on that block that names the data item and its index. Blocks whose indexes fit must compile exactly as they do now.

Each condition is written as a descriptor byte followed by the operand's logical index cast to a byte. The cast keeps the low 8 bits and discards the rest, and the comment beside it already admits this with its example of index 300 written as 44. Nothing at that point tells the user that the stored index is not the one they chose. The output is well formed, so the fault would only show up as a chart that starts on the wrong input, or never starts.

Widening the index to two bytes would remove the limit, but it would change the compiled layout. UnCompile and the controller probably both rely on that layout, so I rule it out. Clamping to 255 would merely choose another wrong input. A warning is too weak as well, because the block would still compile into something that does not do what it displays. An error that makes Compile return false is the honest answer. It goes through FlowChart.AdjustBlockMessage with the block attached, so the user can find the block.

I put the check in a small private method, CheckOperandIndexes, and call it once the existing loop over the conditions has finished and before startLoc is taken. Running it after that loop means whatever the loop reports still comes first, including the transitions warning. Running it before startLoc and base.Compile means a refused block adds nothing to CompiledOutput. The comment at the cast has to change too, since truncation of large indexes can no longer happen there. The message text is a literal in the method, whereas the neighbouring warning comes from FlowChart_Resources; moving it there later would be sensible if the text needs translating.

With one condition on index 300, the present lines write the descriptor and then 44, and compiling carries on. With the new lines, the error names the item's Logical_ID, 300 and the limit of 255, and Compile returns false with no bytes written by this block. Index 256 is the nastiest neighbour: today it becomes 0, and now it is refused. Index 255 is still written as 255, because the comparison lets everything up to byte.MaxValue through. A slot whose operand type is Int is an unused one that emits no bytes, so the method skips it; whatever index it holds must not block a valid chart. Negative indexes are left alone, since I see no sign here that they occur in a used slot.

A test should pin the boundary: 255 compiles to the same bytes as before, while 256 returns false, raises an error and leaves CompiledOutput.Count unchanged. A second case should put the oversized index in the second condition, to show that both slots are covered. The method stops at the first offending condition, so a block with two of them shows the second only after the first is corrected. Other code builds the block with new EnableBlock(chart), and that is untouched.

@@ -157,6 +157,9 @@
             FlowChart_Resources.CompileWarning_TransitionsNotSupported, this);
         }
       }
+      // Must be done before anything is written, so a refused block leaves no partial output.
+      if (!CheckOperandIndexes())
+        return false;
       // Recorded before base.Compile writes anything, so FinishCompile can measure the whole
       // block, header included.
       int startLoc = FlowChart.CompiledOutput.Count;
@@ -184,12 +187,34 @@
           // writes 0x80 alone, which UnCompile reads as "no condition".
           byte descriptorToken = (byte)(0x80 | andToken | conditionToken | diTypeToken);
           FlowChart.CompiledOutput.Add(descriptorToken);
-          // The logical index is cast to one byte, so only its low 8 bits are kept. For example,
-          // index 300 is written as 44.
+          // The logical index has only one byte in the compiled format. CheckOperandIndexes has
+          // already refused any index above 255, so the cast does not cut off high bits.
           FlowChart.CompiledOutput.Add((byte)decisionItem.Operand.LogicalIndex);
         }
       }
       return base.FinishCompile(startLoc);
+    }
+    /// <summary>
+    /// Checks that the index of every used condition fits the single byte it is compiled to.
+    /// Adds an error message to the block for the first one that does not.
+    /// </summary>
+    /// <returns>True if all indexes can be compiled.</returns>
+    private bool CheckOperandIndexes()
+    {
+      foreach (DecisionItem decisionItem in Expression.DecisionItems)
+      {
+        // An Int operand marks an unused slot. It emits no bytes, so its index does not matter.
+        if (decisionItem.Operand.DiType == DITypes.Int)
+          continue;
+        if (decisionItem.Operand.LogicalIndex > byte.MaxValue)
+        {
+          FlowChart.AdjustBlockMessage(CompileMessageTable.MsgTypes.FlowblockMsg, CompileMessageTable.MsgLevels.Error,
+            string.Format("The condition on {0} cannot be compiled: index {1} is above the limit of {2}.",
+              decisionItem.Operand.Logical_ID, decisionItem.Operand.LogicalIndex, byte.MaxValue), this);
+          return false;
+        }
+      }
+      return true;
     }
     /// <summary>
     /// UnCompile the block from the buffer.
